When pooled sound effects are triggered in quick succession, an effect can be cut off partway through because its audio source was used for an earlier effect moments before. Every effect should play to its end unless the pool really needs its source for a newer one or effects are stopped on purpose. Otherwise players miss correct and wrong feedback exactly when they answer fastest.

Each pooled play puts its source in activeEffectSources and starts HandleEffectCompletion with that source and the clip length. The coroutine waits for the length plus 0.1 seconds and then, if the source is in the active list, removes it and returns it to the pool. The weakness is that the check asks only whether the source is active, not whether it is still active for the play that started the timer. Nothing keeps the handle from StartCoroutine, so an old timer survives when its source is put to work again, and it then reclaims a source that is sounding a newer effect.

Take a 0.8 second clip started at time 0 on some source, which is then taken over for another 0.8 second clip at 0.6. The list is ordered oldest first for GetAvailableEffectSource, so that takeover is probably how a full pool behaves. Today the first timer fires at about 0.9, finds the source in the list and returns it, so the second effect is cut after roughly 0.3 seconds. With the old timer cancelled at 0.6, only the second one is left, and it fires at about 1.5, after the clip has ended. A source reclaimed at 0.85 and reused at once fares even worse today: its new effect gets about 0.05 seconds.

I want one timer per source, so I keep the running coroutine in a dictionary keyed by AudioSource and stop the previous one whenever a new play begins on that source. Doing this at the start of a play, rather than wherever a source is released, covers every route by which a source can be reused. The cheaper alternative is to have the timer skip a source whose isPlaying is true. That would spare the newer effect, but stale timers would still run, and a clip that is a little late would be left without a timer of its own.

When a timer does run to its end, it removes its own entry before the existing Contains check. That is safe because an older timer for the same source has already been cancelled, so the entry can only be its own. The coroutine always yields before reaching that point, so the handle is stored before it can be removed. The null check on the stored handle matters because StartCoroutine can give back nothing when the manager is inactive. The Contains check stays, since a source may have been reclaimed early without being played again.

ZpGameManager and ZpTimer call PlayCorrectSound and PlayWrongSound, and neither needs to change; they only stop losing sounds. A play mode test should use a pool of one with a 0.8 second clip, play it at 0 and again at 0.6, and check that the source is still playing at 1.1 and is back in the pool by about 1.6. A second case should play a single effect and confirm that it is still reclaimed on schedule.

@@ -42,6 +42,11 @@
     /// GetAvailableEffectSource relies on this order.
     /// </summary>
     private List<AudioSource> activeEffectSources = new List<AudioSource>();
+    /// <summary>
+    /// The completion coroutine still waiting for each pooled source, at most one per source.
+    /// An entry may outlive an early reclaim; the next play on that source replaces it.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> pendingCompletions = new Dictionary<AudioSource, Coroutine>();
     
     /// <summary>
     /// Set by the first manager to wake and cleared again only in CleanupAudioManager.
@@ -259,8 +264,26 @@
             activeEffectSources.Add(source);
             
             // 启动协程清理
-            StartCoroutine(HandleEffectCompletion(source, clip.length));
-        }
+            RestartCompletionTimer(source, clip.length);
+        }
+    }
+    
+    /// <summary>
+    /// 重新开始音效源的完成计时
+    /// </summary>
+    /// <param name="source">音效源</param>
+    /// <param name="duration">音效时长（秒）</param>
+    private void RestartCompletionTimer(AudioSource source, float duration)
+    {
+        // A reused source may still have the timer of its previous clip running. Left alone, that
+        // timer would find the source active again and cut the new clip short.
+        Coroutine pending;
+        if (pendingCompletions.TryGetValue(source, out pending) && pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        
+        pendingCompletions[source] = StartCoroutine(HandleEffectCompletion(source, duration));
     }
     
     /// <summary>
@@ -332,8 +355,11 @@
         // CleanupFinishedEffects pass reclaims it first.
         yield return new WaitForSeconds(duration + 0.1f); // 额外0.1秒缓冲
         
+        // A newer play on this source would have cancelled this coroutine, so the entry is its own.
+        pendingCompletions.Remove(source);
+        
         // The Contains check skips a source that CleanupFinishedEffects or StopAllEffects has
-        // already put back into the queue.
+        // already put back into the queue and that has not been played again since.
         if (source != null && activeEffectSources.Contains(source))
         {
             activeEffectSources.Remove(source);
